The sound tests only ever set up a single collection, Sfx, and every clip they build plays at volume 0.8. A marker names both a collection and a sound, yet nothing would notice if the collection half were ignored, or if one volume were applied to everything. The delayed clip test has a similar hole: it checks that the source starts, not what it plays or how loud. We want coverage with two collections and differing volumes, including when the pool is full, when its sources are reused and when sounds are off. Existing checks must all stay.

The scene helper builds one FFSoundCollection, hard-codes its name as "Sfx", puts one sound in it and registers it with the manager. The clip helper fixes m_Volume at 0.8f for everything it returns. Those two constants decide what these tests are able to notice, because any scene they set up has exactly one collection in it and exactly one loudness.

That matters because FFSoundMarker takes two names, a collection and a sound. With only "Sfx" registered, a lookup that searched every collection for the sound name and never read the first argument would behave just like a correct one. Likewise, if the volume were a constant 0.8 somewhere in the playing path, a check for 0.8f on the source could not tell that apart from the clip's own setting being honoured.

The natural way to close this is to make the two helpers slightly more flexible. I split the collection building out of Scene into a Collection helper that takes the collection name, the sound name and the clips. Scene then registers Collection("Sfx", lSound, lClips), so what it sets up is unchanged, and a test that needs a second collection calls AddCollection on the manager that Scene returns.

I considered giving Scene a collection name parameter instead. It ends in a params array of clips, so a further string in front would have to be supplied by every call, and it would still build only one collection per scene. Calling Scene twice is worse, since it creates another audio object with another pool and manager. A separate builder avoids both problems and leaves the calls to Scene alone.

For volume, Clip gains a trailing optional lVolume that defaults to 0.8f. Today Clip(2f) gives a clip of length 2 with no delay at volume 0.8, and it still does. Clip(2f, lVolume: 0.25f) gives the same clip at 0.25, which cannot be expressed at present. Putting the parameter last keeps a positional call such as Clip(2f, 0.5f) meaning length and delay. The comment saying that every clip plays at 0.8 stops being true, so it has to describe a default instead.

The first new case uses the same sound name, "Hit", in both "Sfx" and "Ambience". Sharing the name is the point: if the sounds were called different things, a search by sound name alone would still find the right one. The Sfx marker has to yield its own clip at 0.8 and the Ambience marker its own clip at 0.25, on two different sources, with no errors logged. A lookup that ignored the collection would hand the same clip to both markers and fail one of the Assert.Same checks.

The same case then sets SoundsOn to false and expects null from both markers. The switch sits on the manager and not on a collection, so it should silence everything registered there. I leave the error count alone after that point, because whether a silenced play logs anything is a separate question that this case does not need to settle.

The second new case is about the pool. Sixteen kicks from Sfx take every source, so a play from Ambience must return null even though that collection has played nothing itself. The kicks are 0.5 long, so after 0.6 seconds all of them are over and the sources are free again. Sixteen plays of the wind clip then have to go through those same sources, and each must carry the wind clip at 0.25. Checking only one play would depend on which source the pool hands out first; going through all sixteen does not. A pool that left the old volume on a reused source would show 0.8 here, whereas today's fixed volume would hide that mistake completely.

The delayed clip deserves the same treatment, since its source is reserved first and started later. With a delay of 0.5, running 0.4 and then 0.2 seconds at scale 1 gets past it, and at present the test asks only whether the source is playing and whether errors were logged. A source that started with some other clip, or at some other volume, would satisfy that. Holding on to the whistle clip lets the test also require its m_Clip on the source and a volume of 0.8 once it has started. I place those checks after the start, because the clip and the volume need not be set any earlier than that.

What I rely on from the production side is that AddCollection accepts more than one collection, which its name suggests and which is probably so, but the new cases have to be run to confirm it. The volumes 0.8f and 0.25f are compared exactly, so they also assume that nothing scales the clip's value on its way to the source. The opening comment describes a manager holding one collection, so it needs to mention the second one and the wider coverage.

@@ -1,8 +1,9 @@
 /*
- * Builds an audio object with an AudioPoolManager and an FFSoundManager holding one collection
- * named Sfx. Sounds are played through FFSoundMarker, which names a collection and a sound and
- * returns a pooled source, or null. The tests cover pool capacity and reuse, the missing-sound and
- * sounds-off paths, delayed clips on scaled time, and the no-repeat rule of AudioPoolRandomClip.
+ * Builds an audio object with an AudioPoolManager and an FFSoundManager holding a collection
+ * named Sfx; some tests add a second one named Ambience. Sounds are played through FFSoundMarker,
+ * which names a collection and a sound and returns a pooled source, or null. The tests cover pool
+ * capacity and reuse, the choice of collection, clip volumes, the missing-sound and sounds-off
+ * paths, delayed clips on scaled time, and the no-repeat rule of AudioPoolRandomClip.
  * LoggedErrors gathers the errors logged during each test so they can be counted.
  */
 using System.Collections.Generic;
@@ -28,17 +29,23 @@
 		GameObject lAudio = new GameObject("Audio");
 		lAudio.AddComponent<AudioPoolManager>();
 		FFSoundManager lManager = lAudio.AddComponent<FFSoundManager>();
-		FFSoundCollection lCollection = ScriptableObject.CreateInstance<FFSoundCollection>();
-		lCollection.name = "Sfx";
-		lCollection.AddClip(lSound, new AudioPoolRandomClip { m_Clips = lClips });
-		lManager.AddCollection(lCollection);
+		lManager.AddCollection(Collection("Sfx", lSound, lClips));
 		return lManager;
 	}
 
-	static AudioPoolClip Clip(float lLength, float lDelay = 0f)
+	/// <summary>A collection with one sound in it, not yet added to any manager.</summary>
+	static FFSoundCollection Collection(string lName, string lSound, params AudioPoolClip[] lClips)
 	{
-		// Every clip plays at volume 0.8, the value the marker test expects on the source.
-		return new AudioPoolClip { m_Clip = new AudioClip { name = "clip", length = lLength }, m_Volume = 0.8f, m_Delay = lDelay };
+		FFSoundCollection lCollection = ScriptableObject.CreateInstance<FFSoundCollection>();
+		lCollection.name = lName;
+		lCollection.AddClip(lSound, new AudioPoolRandomClip { m_Clips = lClips });
+		return lCollection;
+	}
+
+	static AudioPoolClip Clip(float lLength, float lDelay = 0f, float lVolume = 0.8f)
+	{
+		// Tests that give no volume expect the default of 0.8 on the source.
+		return new AudioPoolClip { m_Clip = new AudioClip { name = "clip", length = lLength }, m_Volume = lVolume, m_Delay = lDelay };
 	}
 
 	[Fact]
@@ -74,7 +81,8 @@
 	[Fact]
 	public void DelayedClipWaitsOnScaledTimeWithItsSourceReserved()
 	{
-		Scene("Whistle", Clip(2f, 0.5f));
+		AudioPoolClip lWhistle = Clip(2f, 0.5f);
+		Scene("Whistle", lWhistle);
 		AudioSource lSource = new FFSoundMarker("Sfx", "Whistle").Play();
 		Assert.False(lSource.isPlaying);
 		// At time scale 0 the second passes without the 0.5 delay running out. A new PlayClip does
@@ -91,6 +99,8 @@
 		Assert.False(lSource.isPlaying);
 		Engine.RunSeconds(0.2f);
 		Assert.True(lSource.isPlaying);
+		Assert.Same(lWhistle.m_Clip, lSource.clip);
+		Assert.Equal(0.8f, lSource.volume);
 		Assert.Empty(m_Errors);
 	}
 
@@ -111,4 +121,54 @@
 		}
 		Assert.Equal(3, lSeen.Count);
 	}
+
+	[Fact]
+	public void MarkerTakesTheSoundFromTheCollectionItNames()
+	{
+		// Both collections have a sound named Hit, so only the collection name tells them apart.
+		AudioPoolClip lSfxHit = Clip(0.5f);
+		AudioPoolClip lAmbienceHit = Clip(2f, lVolume: 0.25f);
+		FFSoundManager lManager = Scene("Hit", lSfxHit);
+		lManager.AddCollection(Collection("Ambience", "Hit", lAmbienceHit));
+		FFSoundMarker lSfxMarker = new FFSoundMarker("Sfx", "Hit");
+		FFSoundMarker lAmbienceMarker = new FFSoundMarker("Ambience", "Hit");
+
+		AudioSource lSfx = lSfxMarker.Play();
+		AudioSource lAmbience = lAmbienceMarker.Play();
+		Assert.NotSame(lSfx, lAmbience);
+		Assert.Same(lSfxHit.m_Clip, lSfx.clip);
+		Assert.Equal(0.8f, lSfx.volume);
+		Assert.Same(lAmbienceHit.m_Clip, lAmbience.clip);
+		Assert.Equal(0.25f, lAmbience.volume);
+		Assert.Empty(m_Errors);
+
+		// The switch belongs to the manager, so it silences both collections.
+		lManager.SoundsOn = false;
+		Assert.Null(lSfxMarker.Play());
+		Assert.Null(lAmbienceMarker.Play());
+	}
+
+	[Fact]
+	public void CollectionsShareThePoolAndReusedSourcesTakeTheNewClip()
+	{
+		AudioPoolClip lWind = Clip(2f, lVolume: 0.25f);
+		FFSoundManager lManager = Scene("Kick", Clip(0.5f));
+		lManager.AddCollection(Collection("Ambience", "Wind", lWind));
+		FFSoundMarker lKickMarker = new FFSoundMarker("Sfx", "Kick");
+		FFSoundMarker lWindMarker = new FFSoundMarker("Ambience", "Wind");
+
+		// The kicks take all 16 sources, which leaves none for the other collection.
+		for (int i = 0; i < 16; i++)
+			Assert.NotNull(lKickMarker.Play());
+		Assert.Null(lWindMarker.Play());
+
+		// After 0.6 seconds the kicks are over, and every source is used again for the wind.
+		Engine.RunSeconds(0.6f);
+		for (int i = 0; i < 16; i++)
+		{
+			AudioSource lSource = lWindMarker.Play();
+			Assert.Same(lWind.m_Clip, lSource.clip);
+			Assert.Equal(0.25f, lSource.volume);
+		}
+	}
 }
